When the address initializer finishes a scheme, nothing says how far it got in each buffer. The running counters for settings, temp and nonvolatile-state words, and the counter for connector temp bits, are dropped at the end of the run, so nobody can tell how full a scheme leaves the device buffers without scanning every element.

Make it possible to ask the initializer, after a run, where the sequentially placed element words and the connector temp bits end in each buffer, and which buffers received any. Fixed-position items stay out of these figures. Assigned addresses must not change.

InitializeAddresses works with running counters. The hard pass starts from initialSettingsBufferIndexForElements and initialTempBufferIndexForElements, the flex pass from settingsFlexBufferWordIndex and tempFlexBufferWordIndex, and the connector bits come from _tempBufBitNumber. When the method ends, the word counters go out of scope with it, and the bit counter holds only the last value it reached. The final positions are exactly what says how much of a buffer a scheme takes, and today they are lost.

Without them, anyone who wants to know how full a buffer is has to go over all elements and connectors, read every address, and know how many words each kind of element occupies. That knowledge already sits in the counters. So I want the initializer to keep the ends it computes and answer for them, with no effect on placement.

I considered scanning the finished scheme afterwards instead. It would need a second copy of the element sizes, and an address left over from an earlier run with hard logic enabled would look like a live one. The counters only move for what this run really places, so recording them is both smaller and more accurate.

The figure I keep is an end position: one past the last word handed out, counted from word 0 of the buffer. It is not a number of words. If the hard settings counter starts at 10 and reaches 13, the answer is 13, because whoever compares it with a buffer size cares about the highest occupied word, including what is reserved in front. The comments on the accessors have to say this plainly.

A counter that never moved should not leave a figure. If hard settings start at 10 and no element uses them, reporting 10 would claim an occupied buffer where nothing was placed. Therefore I remember the start values next to where the counters are set up and record an end only when it lies above its start. The same rule covers a scheme with hard logic disabled, provided the hard counters stay at their starts in that case, and it means the recording after the hard pass needs no condition of its own.

Some buffers are filled in more than one step. Nonvolatile state is used by hard logic first and then by the flex elements, so recording has to keep the larger end rather than the latest one. With that rule the order in which ends are recorded does not matter, which also lets me record the flex settings end in two places without any care about which comes first.

Those two places are needed because InitFlexNonvolatileElementsAddresses takes settingsFlexBufferWordIndex by value and returns only the temp counter. Whatever flex settings words it consumes are unknown to its caller, and so is the nonvolatile word it stops at. I could change its signature to pass these by reference, but it is a protected virtual method and any override would stop compiling. Recording inside the method leaves the signature alone. An override that does not call the base would have to record its own ends, so I make the recording method for element words protected.

An example for that method, taking DspBitNumber as 16: hard logic ends at nonvolatile word 2, so the flex trigger index starts at bit 32. One flex trigger takes word 2, bit 0, and the index becomes 33. At present the caller gets back the temp counter and nothing else. With the change the start is remembered as word 2, the rounded end is word 3, and the nonvolatile figure becomes 3. With no flex trigger and no flex ChRom both are 2, nothing is recorded there, and the hard figure of 2 stands.

Connector temp bits deserve a figure of their own. They share LogicBufferType.Temp with hard element words by default, but they are counted in bits and start from a different point. Merged into a single maximum, one would hide the other, and it would be impossible to see which of them is growing. So I keep two tables, one in words and one in bits, and leave the conversion with DspBitNumber to the caller.

The bit counter needs more care than the others, because CalculateFlexConnectorsTempAddressesFirstBit reassigns it between the two connector passes. It works from hardLogicElementsOutputs, so the value it sets may lie below the point the hard pass reached if the last hard bits went to something other than outputs. Suppose the hard pass goes from 0 to 37, the counter is set back to 35, and the flex pass takes one bit and stops at 36. The value left in _tempBufBitNumber now is 36. The new figure is 37, because the hard end is recorded before the reassignment and the larger value is kept. Whether such a step back lets flex bits land on hard ones is a separate question that still has to be checked; I do not touch the allocation here.

The buffer for each connector pass comes from GetTempBuf and GetTempBufFlex, which subclasses may redirect. I therefore file the ends under whatever these return instead of assuming LogicBufferType.Temp. Since an outside caller cannot know about a redirection, I also offer the list of buffers that have at least one figure, in enum order, so a summary can be printed without guessing.

The tables have to be emptied before anything else happens in InitializeAddresses. One initializer may well be used for a second scheme, and the larger-value rule would otherwise carry the ends of a big scheme into the answer for a small one. Clearing first also means that a run that throws partway does not leave the previous scheme's figures behind.

Fixed-position items such as program linings are deliberately left out. LogicSchemeAddressesInitializer_4_1 replaces InitProgramLiningsAddresses with its own version, so recording inside that method would work for one class and silently fail for the other. The figures describe sequential placement, and the comments say so. Existing users are unaffected: the subclass overrides only ordering and lining methods whose signatures stay, and LogicSchemeStructures still creates the object with no arguments. Code that holds it through the base type probably has to cast to reach the new members.

A test should address a scheme with one hard and one flex element of the same kind, then check that each settings and temp figure is one past the last word that element holds. It should also check that a buffer nobody uses answers 0 and is missing from the list, that disabling hard logic leaves the hard settings buffer without a figure, and that a small scheme addressed after a large one on the same object reports only its own ends. Finally, the addresses of all elements and connectors should match what the initializer assigns today, since the added statements only read the counters.

@@ -6,7 +6,8 @@
  * through the settings, temp and nonvolatile-state buffers for elements that keep settings or
  * state. Connector temp bits come last through the shared _tempBufBitNumber counter: hard bits
  * first, then flex bits starting above the highest hard temp bit. Most steps are virtual, so
- * subclasses can change ordering and offsets.
+ * subclasses can change ordering and offsets. The points where the running counters stop are kept
+ * per buffer, so that a caller can ask after a run how far the scheme reaches into each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,75 @@
 		protected int SwitchResourcesOffsetInTheTempBuffer;
 
 		/// <summary>
+		/// Per buffer, one past the last word the running word counters gave to elements in the
+		/// last run. A buffer without an entry got no such word.
+		/// </summary>
+		private readonly Dictionary<LogicBufferType, int> _elementWordsEnd = new Dictionary<LogicBufferType, int>();
+		/// <summary>
+		/// Per buffer, one past the last bit given to connectors from _tempBufBitNumber in the
+		/// last run. It is kept apart from the element words because both can lie in the same
+		/// buffer.
+		/// </summary>
+		private readonly Dictionary<LogicBufferType, int> _connectorTempBitsEnd = new Dictionary<LogicBufferType, int>();
+
+		/// <summary>
+		/// Returns the word just after the last one that the running counters gave to elements in
+		/// the buffer, or 0 if they gave none there. It is a position counted from word 0, not a
+		/// number of words, so space reserved in front of the elements is included. Fixed-position
+		/// items, such as program linings and reception chains, are not taken into account.
+		/// </summary>
+		public int GetElementWordsEnd(LogicBufferType bufferType)
+		{
+			int wordsEnd;
+			return _elementWordsEnd.TryGetValue(bufferType, out wordsEnd) ? wordsEnd : 0;
+		}
+
+		/// <summary>
+		/// Returns the bit just after the last connector temp bit in the buffer, counted from bit
+		/// 0 of word 0, or 0 if connectors got no temp bits there. Bit n lies in word
+		/// n / DspBitNumber.
+		/// </summary>
+		public int GetConnectorTempBitsEnd(LogicBufferType bufferType)
+		{
+			int bitsEnd;
+			return _connectorTempBitsEnd.TryGetValue(bufferType, out bitsEnd) ? bitsEnd : 0;
+		}
+
+		/// <summary>
+		/// Lists, in enum order, the buffers for which GetElementWordsEnd or
+		/// GetConnectorTempBitsEnd has something to report. Overrides can redirect connector temp
+		/// bits, so a caller should not assume a fixed set of buffers.
+		/// </summary>
+		public IEnumerable<LogicBufferType> GetSequentiallyFilledBuffers()
+		{
+			return _elementWordsEnd.Keys.Union(_connectorTempBitsEnd.Keys).OrderBy(type => type).ToArray();
+		}
+
+		/// <summary>
+		/// Notes that a word counter of the buffer went from start to end. An override of
+		/// InitFlexNonvolatileElementsAddresses that does not call the base has to report its flex
+		/// settings and nonvolatile-state words here, because they are not returned to the caller.
+		/// </summary>
+		protected void RecordElementWordsEnd(LogicBufferType bufferType, int start, int end)
+		{
+			RecordEnd(_elementWordsEnd, bufferType, start, end);
+		}
+
+		/// <summary>
+		/// A counter that did not move leaves no entry. When a buffer is filled in several steps,
+		/// the highest end wins, whatever the order of the calls.
+		/// </summary>
+		private static void RecordEnd(Dictionary<LogicBufferType, int> ends, LogicBufferType bufferType, int start, int end)
+		{
+			if (end <= start)
+				return;
+
+			int knownEnd;
+			if (!ends.TryGetValue(bufferType, out knownEnd) || end > knownEnd)
+				ends[bufferType] = end;
+		}
+
+		/// <summary>
 		/// Hard and flex passes interleave because the hard counters' end values decide where the
 		/// flex passes start: the nonvolatile word, the RAM connector words and the highest temp
 		/// bit. Connectors that receive a temp bit are appended to tempAddresses (hard) or
@@ -39,6 +109,10 @@
 		/// </summary>
 		protected override void InitializeAddresses(MainLogicScheme logicScheme, IList<BlockConnector> tempAddresses, IList<BlockConnector> tempAddressesFlexLogic)
 		{
+			// The ends describe one run only; those of a previous scheme must not survive.
+			_elementWordsEnd.Clear();
+			_connectorTempBitsEnd.Clear();
+
 			ProgramLiningsOffsetInTheTempBuffer = GetProgramLiningsOffsetInTempLogicBuffer(logicScheme);
 			SwitchResourcesOffsetInTheTempBuffer = GetSwitchResourcesOffsetInTempLogicBuffer(logicScheme);
 
@@ -114,6 +188,10 @@
 			int nonvolatileStateBufferBitIndex = 0;
 			int nonvolatileStateBufferBitIndexForChRom = 0;
 
+			// Start values are remembered to tell afterwards whether a counter has moved.
+			int settingsBufferStart = initialSettingsBufferIndexForElements;
+			int tempBufferStart = initialTempBufferIndexForElements;
+
 			if (logicScheme.EnabledHardLogic)
 			{
 				// Sizes in words per element: a DT takes 2 settings and 2 temp, a counter 1 and 2,
@@ -205,6 +283,12 @@
 				}
 			}
 
+			// With hard logic disabled these counters are still at their starts, so nothing is
+			// recorded.
+			RecordElementWordsEnd(LogicBufferType.UstLogicBuffer, settingsBufferStart, initialSettingsBufferIndexForElements);
+			RecordElementWordsEnd(LogicBufferType.Temp, tempBufferStart, initialTempBufferIndexForElements);
+			RecordElementWordsEnd(LogicBufferType.NonvolatileElementsState, 0, nonvolatileStateBufferBitIndexForChRom);
+
 			// Snapshot of every hard-logic output connector, subsystems included. It is used to
 			// find RAM connectors and to locate the highest hard temp bit before flex temp bits
 			// are handed out.
@@ -222,6 +306,8 @@
 			// as the hard loops, but in the flex buffers.
 			int settingsFlexBufferWordIndex = GetElementsOffsetInFlexLogicSettingsBuffer(programLinings.Count(p => p.IsFlex));
 			int tempFlexBufferWordIndex = GetElementsOffsetInTempFlexLogicBuffer(programLinings.Count(p => p.IsFlex));
+			int settingsFlexBufferStart = settingsFlexBufferWordIndex;
+			int tempFlexBufferStart = tempFlexBufferWordIndex;
 
 			foreach (var dt in GetOrderedDTs(dtsList).Where(elem => elem.IsFlex))
 			{
@@ -269,12 +355,22 @@
 			// CalculateFlexConnectorsTempAddressesFirstBit then moves _tempBufBitNumber just past
 			// the highest of them, and flex connector bits follow, so the two families never share
 			// a bit.
+			int firstHardConnectorBit = _tempBufBitNumber;
 			if (logicScheme.EnabledHardLogic)
 				InitializeConnectorsTempAddresses(logicScheme, tempAddresses);
+			// Recorded before the counter is reassigned for the flex pass.
+			RecordEnd(_connectorTempBitsEnd, GetTempBuf(), firstHardConnectorBit, _tempBufBitNumber);
 
 			CalculateFlexConnectorsTempAddressesFirstBit(logicScheme, hardLogicElementsOutputs);
 
+			int firstFlexConnectorBit = _tempBufBitNumber;
 			InitializeFlexConnectorsTempAddresses(logicScheme, tempAddressesFlexLogic);
+			RecordEnd(_connectorTempBitsEnd, GetTempBufFlex(), firstFlexConnectorBit, _tempBufBitNumber);
+
+			// The settings counter here does not include the flex ChRoms; their end is recorded by
+			// InitFlexNonvolatileElementsAddresses, and the higher of the two is kept.
+			RecordElementWordsEnd(LogicBufferType.SettingsFlexLogicBuffer, settingsFlexBufferStart, settingsFlexBufferWordIndex);
+			RecordElementWordsEnd(LogicBufferType.TempFlexLogicBuffer, tempFlexBufferStart, tempFlexBufferWordIndex);
 
 		}
 
@@ -335,6 +431,10 @@
 						    DspBitNumber
 						  : chRoms.Count(elem => !elem.IsFlex) * DspBitNumber;
 			{
+				// The start is always a whole word, so the division loses nothing.
+				int nonvolatileStateBufferStart = nonvolatileStateBufferBitIndex / DspBitNumber;
+				int settingsFlexBufferStart = settingsFlexBufferWordIndex;
+
 				foreach (NonvolatileRSTriggerByR trigger in nonvolatileRsTriggersByR.Where(elem => elem.IsFlex))
 				{
 					SetBlockConnectorAddress(trigger.Outputs[0], LogicBufferType.NonvolatileElementsState, nonvolatileStateBufferBitIndex / DspBitNumber, nonvolatileStateBufferBitIndex % DspBitNumber, 0, 0);
@@ -353,6 +453,10 @@
 					chRom.TempVariableAddress = new WordAddress(LogicBufferType.NonvolatileElementsState, nonvolatileStateBufferBitIndexForChRom++);
 					chRom.TempVariable1Address = new WordAddress(LogicBufferType.TempFlexLogicBuffer, tempFlexBufferWordIndex++);
 				}
+
+				// Neither of these two counters is returned, so their ends are recorded here.
+				RecordElementWordsEnd(LogicBufferType.NonvolatileElementsState, nonvolatileStateBufferStart, nonvolatileStateBufferBitIndexForChRom);
+				RecordElementWordsEnd(LogicBufferType.SettingsFlexLogicBuffer, settingsFlexBufferStart, settingsFlexBufferWordIndex);
 
 				return tempFlexBufferWordIndex;
 			}
